Drawing one rendering surface onto another goes wrong when the target rectangle hangs over the destination's edge: columns past the left or right side spill into neighbouring rows, and rows above or below fall outside the buffer. Only the overlapping part should be drawn, correctly aligned.

ResolveReference turns each destination row into a single index into the row-major `_surface.Bitmap` and hands it to `nextColor.HidePackage` with the full `width`. Nothing compares the rectangle with the destination first, and the callee receives only an index and a count, so it probably cannot tell where a row ends. Take Bounds starting at (10, 20), Width 100 and a bitmap of 5000 entries, so 50 rows. A block with destX 100, destY 20 and width 20 starts at index 90 and covers 90 to 109, so ten pixels belong to the next row. With destX 5, row 0 starts at -5 and row 1 at 95, inside the tail of row 0.

I clip inside this method because it knows both the page position and the surface geometry. Horizontally, the columns left of `Bounds.X1` become a skip that moves `sourceX` and `destX` together and shortens `width`, which is then limited to the room left in the row. This has to happen before `fn` takes its value from `sourceX`, so that a real mask shifts with the source. For destX 5 the skip is 5: the source starts five columns later, the width becomes 15 and row 1 starts at 100. For destX 100 the width becomes 10 and the index stays 90.

Vertically, I leave `j` counting from zero and pass over rows that miss the surface. Changing `destY` and `sourceY` up front would also need a separate correction for the mask, whose row start is `j * ml + fn`. With destY 18 and height 4, rows 0 and 1 are skipped, and rows 2 and 3 land on surface rows 0 and 1 with their own source and mask rows. The row count comes from the bitmap length divided by the width. An empty overlap returns earlier, so a zero-width surface never reaches that division.

A rectangle wholly on the surface gets the same arguments as today. Tests should pin that down, plus an overhang on each of the four sides with and without a mask, and a block entirely outside that leaves the bitmap untouched. A rectangle that reaches beyond the source surface is a separate matter, and I leave it alone.

@@ -3,6 +3,7 @@
  * coordinates into a row-major buffer index: (y - Bounds.Y1) * Width + (x - Bounds.X1). For
  * example, with Bounds at (10, 20) and Width 100, pixel (15, 22) lands at 2 * 100 + 5 = 205.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Xamarin.Android
@@ -41,6 +42,17 @@
 		internal override void ResolveReference(PdfRenderingSurface sourceSurface, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface maskSurface, int maskOffset)
 		{
 			int[] source = (sourceSurface as PdfIntRenderingSurface).Bitmap;
+			// Only the part of the rectangle that lies on the destination surface is drawn: in the
+			// row-major buffer a column past either edge would land in a neighbouring row.
+			int skip = Math.Max(0, _surface.Bounds.X1 - destX);
+			sourceX += skip;
+			destX += skip;
+			width = Math.Min(width - skip, _surface.Bounds.X1 + _surface.Width - destX);
+			if (width <= 0)
+			{
+				return;
+			}
+			int rows = _surface.Bitmap.Length / _surface.Width;
 			byte[] mask;
 			int fn = sourceX;
 			int ml = sourceSurface.Width;
@@ -65,7 +77,13 @@
 			
 			for (int j = 0; j < height; j++)
 			{
-				nextColor.HidePackage(_surface.Bitmap, (j + destY - _surface.Bounds.Y1)*_surface.Width + (destX - _surface.Bounds.X1), width, source, (j + sourceY - sourceSurface.Bounds.Y1)*sourceSurface.Width + sourceX, mask, j * ml + fn);
+				// j still counts from the top of the rectangle, so source and mask rows stay aligned.
+				int row = j + destY - _surface.Bounds.Y1;
+				if (row < 0 || row >= rows)
+				{
+					continue;
+				}
+				nextColor.HidePackage(_surface.Bitmap, row*_surface.Width + (destX - _surface.Bounds.X1), width, source, (j + sourceY - sourceSurface.Bounds.Y1)*sourceSurface.Width + sourceX, mask, j * ml + fn);
 			}
 		}	
 	}
